The login window can only be driven with the mouse. Pressing Enter in the user or password field does nothing in this code, so a user has to reach for the mouse after typing. When the window opens, no field gets focus, even when the user name is remembered and only the password is missing.

Wanted:
- Enter in either field submits the form. If the password is still empty, Enter in the user field should move to the password box instead of spending a login attempt.
- On opening, focus should land on the first field that still needs input.
- A second Enter or click while a check is running must not start another request or count as another attempt.

Today the only path into a login is `btnLogin_Click`. It reads `txtUser.Text`, `txtPassword.Password` and `chkRememberMe.IsChecked.Value`. It then disables `SourceStackPanel`, shows `LoadingOverlay` and `LoadingGif`, and awaits `_authentication.AuthenCheck(user, pass)`. The constructor sets the data context, calls `CheckRemenber()` and loads the gif. Nothing in this code listens for keys on the two input fields or decides where focus starts. Whether the button is marked as the default button in the markup still has to be checked. Nothing in the code-behind relies on that, and the form behaves as mouse-only from what this class does.

The gap matters because this window exists for typing credentials. The natural flow is: type the user name, press Enter or Tab, type the password, press Enter. With a remembered user name, `CheckRemenber` already fills `txtUser`. The only thing left is the password, yet the user still has to click into the password box first.

I want one shared login routine that both the button and the keyboard call. `btnLogin_Click` is an `async void` event handler. Calling it from a key handler with a fake sender and `RoutedEventArgs` would work, but it is awkward. I will move its body into a private `async Task` method and have the click handler simply await it. The key handler awaits the same method. `Task` lives in `System.Threading.Tasks`, which the file does not import yet, so that using has to be added. Errors from `AuthenCheck` still surface the same way: the click handler awaits the task, so an exception reaches the dispatcher just as it does now.

For the keys, I attach `PreviewKeyDown` to `txtUser` and `txtPassword` in the constructor, right after `CheckRemenber()`. I use the preview event rather than `KeyDown` because a text box may consume Enter itself. The preview stage sees the key first, and I mark it handled so nothing else acts on it. Only `Key.Enter` matters, and the numeric keypad's Enter reports the same key. Every other key passes through untouched, so typing is unaffected.

The Enter handler has one special case. When Enter comes from the user field and `txtPassword.Password` is still empty, it moves focus to the password box instead of submitting. Submitting then would send an empty password. That costs one of the limited attempts, and the field comment on `loginAttempt` says the third failure ends things. Moving focus is what the user almost certainly meant. Enter in the password box always submits, even with an empty user name. That mirrors what clicking the button does today, and I don't want the keyboard path to validate differently from the mouse path.

Initial focus goes in a `Loaded` handler, not in the constructor. Calling `Focus()` before the window is shown is unreliable in WPF. By `Loaded`, `CheckRemenber` has already run, so `txtUser.Text` reflects any remembered user name. If the name is empty, focus goes to `txtUser`. Otherwise it goes to `txtPassword`. When both are remembered, focus sits on the password box, so a single Enter logs in.

Adding a second trigger raises the question of overlapping requests. While `AuthenCheck` is pending, the handler has already disabled `SourceStackPanel`. Whether both fields and the button sit inside that panel is probably so, but it depends on the markup. Key repeat, or an Enter that arrives before the layout updates, could still reach the shared routine. A second concurrent run would start a second `AuthenCheck`. If both runs failed, it would also move `loginAttempt` forward twice for one intended try.

To prevent that, I add an `isLoggingIn` field. The shared routine returns immediately when it is set. The flag is raised just before the await and cleared in a `finally` around it. The flag cannot be stuck on if `AuthenCheck` throws. It is also never raised by code that runs before the await, such as reading `IsChecked.Value`. Everything here runs on the UI thread, and there is no await between the check and the set, so a plain bool is enough.

An example with the present lines: a user types "admin" into the user field and presses Enter. As far as this code goes, nothing happens. They type "secret" into the password box and press Enter, and again nothing happens until they click the button. With the new lines, the first Enter moves focus to the password box because the password is empty. The second Enter calls the shared routine, which awaits `AuthenCheck("admin", "secret")` behind the overlay exactly as the click does. If the user presses Enter twice quickly, the second press finds `isLoggingIn` set and returns, so only one request goes out and only one attempt is counted.

A second example: Remember Me was saved with user "admin" and a stored password. On opening, `CheckRemenber` fills both fields and the Loaded handler focuses the password box. Pressing Enter submits immediately. Today the same user has to click the button.

Nothing else changes for callers. `btnLogin_Click` keeps its name and signature, so the markup wiring still holds. `CheckRemenber`, `SaveUserInfo`, `LoadUserInfo` and `UserInfo` are untouched. The success, failure and third-attempt branches run as before. The file header says `btnLogin_Click` awaits `AuthenCheck`, which is no longer literally where the await lives. I will reword that sentence to say that the button or Enter runs one login at a time, and mention the initial focus.

Tests should cover these cases:
- Enter in the password box triggers exactly one `AuthenCheck` call with the current field values.
- Enter in the user field with an empty password only moves focus and makes no call.
- A non-Enter key is not marked handled.
- A second trigger while the first `AuthenCheck` is still pending makes no second call and leaves the attempt counter unchanged.
- After `AuthenCheck` throws, a later Enter can start a new attempt, which proves the flag is cleared.
- Focus lands on the password box when a user name is prefilled, and on the user field when it is not.

@@ -1,8 +1,10 @@
 /*
  * Signs the user in and remembers credentials between runs. On construction it reads the UserInfo
  * section through IConfiguration and, when RememberMe is set, pre-fills the form with the
- * decrypted password. btnLogin_Click awaits AuthenticationUser.AuthenCheck behind a loading
- * overlay. On success it rewrites the UserInfo section of appsettings.json and opens IndexWindow,
+ * decrypted password, then puts keyboard focus on the first field still left to fill. Clicking
+ * the login button or pressing Enter in either field runs one login at a time, awaiting
+ * AuthenticationUser.AuthenCheck behind a loading overlay. On success it rewrites the UserInfo
+ * section of appsettings.json and opens IndexWindow,
  * and the third failure shows a closing notice. Passwords are stored as base64 of Windows DPAPI
  * output scoped to the current user, so only the same Windows account can decrypt them.
  */
@@ -17,6 +19,7 @@
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -37,6 +40,11 @@
         /// then 3, and the third failure takes the loginAttempt == 3 branch.
         /// </summary>
         private int loginAttempt = 1;
+        /// <summary>
+        /// Set while a login request is in flight, so a second click or Enter press does not
+        /// start another AuthenCheck or count as another attempt.
+        /// </summary>
+        private bool isLoggingIn;
         public LoginWindown(IConfiguration configuration, AuthenticationUser authentication, IServiceProvider serviceProvider)
         {
             _serviceProvider = serviceProvider;
@@ -46,6 +54,11 @@
             // XAML bindings resolve against the window itself, for example against IsLoginEnabled.
             this.DataContext = this;
             CheckRemenber();
+            // Enter in either field submits the form, and focus starts on the first field that
+            // still needs input once the window is shown.
+            txtUser.PreviewKeyDown += LoginField_PreviewKeyDown;
+            txtPassword.PreviewKeyDown += LoginField_PreviewKeyDown;
+            Loaded += LoginWindown_Loaded;
             // GetFullPath resolves the gif against the process's current directory, not the
             // application base directory that SaveUserInfo uses.
             LoadingGif.Source = new BitmapImage(new Uri(Path.GetFullPath("IMG/loading.gif")));
@@ -55,6 +68,18 @@
         /// </summary>
         private async void btnLogin_Click(object sender, RoutedEventArgs e)
         {
+            await LoginAsync();
+        }
+        /// <summary>
+        /// Runs one login attempt; shared by the login button and the Enter key. Returns at once
+        /// while an earlier attempt is still awaiting AuthenCheck.
+        /// </summary>
+        private async Task LoginAsync()
+        {
+            if (isLoggingIn)
+            {
+                return;
+            }
             var user = txtUser.Text;
             var pass = txtPassword.Password;
             var rememberMe = chkRememberMe.IsChecked.Value;
@@ -69,7 +94,16 @@
             LoadingOverlay.Visibility = Visibility.Visible;
             LoadingGif.Visibility = Visibility.Visible;
 
-            bool isLoginSuccess = await _authentication.AuthenCheck(user, pass);
+            isLoggingIn = true;
+            bool isLoginSuccess;
+            try
+            {
+                isLoginSuccess = await _authentication.AuthenCheck(user, pass);
+            }
+            finally
+            {
+                isLoggingIn = false;
+            }
 
             // Ẩn hiệu ứng Loading và hiển thị lại nội dung
             LoadingGif.Visibility = Visibility.Collapsed;
@@ -210,6 +244,39 @@
             }
         }
 
+        /// <summary>
+        /// Enter submits the form. In the user field with the password still empty it moves
+        /// focus to the password box instead, so the first Enter does not spend an attempt.
+        /// </summary>
+        private async void LoginField_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (sender == txtUser && string.IsNullOrEmpty(txtPassword.Password))
+            {
+                txtPassword.Focus();
+                return;
+            }
+            await LoginAsync();
+        }
+        /// <summary>
+        /// Focuses the user field, or the password box when the user name is already filled in.
+        /// </summary>
+        private void LoginWindown_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(txtUser.Text))
+            {
+                txtUser.Focus();
+            }
+            else
+            {
+                txtPassword.Focus();
+            }
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             // Hiển thị hộp thoại xác nhận
